A ship custom template can only be applied to one ship instance per task, so putting the same template on several ships means running one task for each and collecting the codes by hand. Let one task take a template and several ships and apply it to them one after another. A rejected ship must not keep the rest from being tried. Callers need the code of each ship, and an overall Result that signals success only when every ship was accepted, and stays at int.MinValue if the run ends early. The time allowance should grow with the number of ships. Single-ship use must behave as it does today.

The task holds exactly one ship: the constructor copies shipInstanceId into m_shipInstanceId, StartNetWorking passes that value to SendShipCustomTemplateApplyReq, and the first apply ack writes Result and calls Stop. Nothing in that flow can move on to a second ship. A player who wants one template on several ships therefore needs several tasks in a row, and the calling code has to chain them and merge their results. The sequence belongs here, because this class already owns the pairing of one request with one ack.

The ack handler receives only an int result, with no ship instance id. That rules out sending all requests at once, since I could not tell which ack belongs to which ship, or even whether acks come back in order. So I send one request, wait for its ack, and only then send the next. The number of codes collected so far doubles as the position of the next ship, so m_shipResults.Count is the only progress state I need, and it cannot drift away from the results.

The next question is what a rejection does to the rest. Stopping at the first non-zero code is simpler, but it suits this operation badly. The hangar tests expect ErrCodeShipCustomTemplateApplySameWithTemplateError when a template is applied to a ship that already matches it, so a single ship that is already fitted would block every ship after it. I therefore continue past rejections and keep each code in ship order in ShipResults. The cost is that a shortage of bind money may be answered once for each remaining ship, which I accept.

Result has to stay meaningful for code that compares it with the OK code, and ShipCustomTemplateUITask does exactly that and shows a tip window otherwise. I write it only after the last ship is answered, as the first non-zero code, or 0 if there is none. List<int>.Find fits this, because it returns the default value 0 when nothing matches, and the tests treat 0 as success. While ships are still unanswered, Result stays int.MinValue, so a run that is cut short after some good acks can never look like a complete success.

Two examples make this concrete. For a single ship 11 whose ack carries 7, the present handler sets Result to 7 and stops. The new handler collects 7, sees that one of one ships is answered, finds 7 as the first non-zero code, sets Result to 7 and stops. An ack of 0 likewise gives 0 in both. For ships 11, 12 and 13 with acks 0, 7 and 0, the present class needs three separate tasks with Results 0, 7 and 0. The new one sends three requests in turn, ends with ShipResults holding 0, 7, 0, and sets Result to 7.

The existing constructor keeps its signature and delegates to the new one with a one-element array, so both paths share the same logic. The first base argument is 10f today and is probably the timeout of the whole task. A fixed 10f would then be shared by all the requests of a long run, so I multiply it by the number of ships. One ship still gives exactly 10f. The downside is that a lost ack in a run of five ships may take up to 50f to be noticed, because I know of no way to restart the allowance per ship.

Sending moves into one private method, used both at the start and after each ack. It returns false when the player context is not a ProjectXPlayerContext, as StartNetWorking does now, and also when no ship is left to send. An empty collection therefore never starts networking and leaves Result at int.MinValue. If a later request cannot be sent, the handler stops the task at once instead of waiting for an ack that will not come. Should an ack be raised synchronously inside the send call, the code is already recorded before the next send, so the nested handling still picks the right ship.

One weakness remains, and it matters a little more for several ships. Any apply ack raised while the task is subscribed counts as the reply to the current request, so a stray one would shift the later codes by one ship. The int payload gives me nothing to filter on, so I state the assumption in the comment. It also still has to be checked that the player context accepts a new request from within its ack event.

Tests should pin down that a single ship keeps its present Result values, and that a rejected ship in the middle does not prevent the following one from being applied. They should also check that ShipResults follows the order of the ids, that Result is the first non-zero code, and that an empty collection sends nothing. A last case should make the second send fail after a first ack of 0, and expect Result to be int.MinValue with one entry in ShipResults.

@@ -1,10 +1,12 @@
 /*
- * Applies a ship custom template to one ship instance as a network transaction task. The
- * constructor captures the predefine flag, the template index and the ship instance id.
- * StartNetWorking passes all three to SendShipCustomTemplateApplyReq. The apply-ack handler
- * registered in RegisterNetworkEvent stores the result code and stops the task, and
- * UnregisterNetworkEvent detaches that handler from the same player context.
+ * Applies a ship custom template to one or more ship instances as a network transaction task.
+ * The constructor captures the predefine flag, the template index and the ship instance ids.
+ * SendShipCustomTemplateApplyReq is called once per ship, each time after the previous ship is
+ * answered. The apply-ack handler registered in RegisterNetworkEvent stores the result code of
+ * each ship and stops the task after the last one, and UnregisterNetworkEvent detaches that
+ * handler from the same player context.
  */
+using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -17,7 +19,9 @@
 
         private readonly int m_shipTemplateIndex;
 
-        private readonly ulong m_shipInstanceId;
+        private readonly List<ulong> m_shipInstanceIds;
+
+        private readonly List<int> m_shipResults = new List<int>();
 
         private int m_result;
 
@@ -33,15 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Result codes of the ships answered so far, in the order of the ship instance ids.
+        /// </summary>
+        public IList<int> ShipResults
+        {
+            get
+            {
+                return m_shipResults.AsReadOnly();
+            }
+        }
+
         public ShipCustomTemplateApplyReqNetTask(bool isPredefine, int index, ulong shipInstanceId)
-            : base(10f, true, false, false)
+            : this(isPredefine, index, new ulong[] { shipInstanceId })
         {
-            // Stays int.MinValue until an apply ack is handled, so that value after the task stops
-            // means no ack was recorded.
+        }
+
+        // Every ship adds the 10f that a single apply is given.
+        public ShipCustomTemplateApplyReqNetTask(bool isPredefine, int index, ICollection<ulong> shipInstanceIds)
+            : base(10f * shipInstanceIds.Count, true, false, false)
+        {
+            // Stays int.MinValue until every ship is answered, so that value after the task stops
+            // means at least one ship has no recorded ack.
             m_result = int.MinValue;
             m_isPredefine = isPredefine;
             m_shipTemplateIndex = index;
-            m_shipInstanceId = shipInstanceId;
+            m_shipInstanceIds = new List<ulong>(shipInstanceIds);
         }
 
         protected override void RegisterNetworkEvent()
@@ -67,20 +88,38 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // Returns false without sending when the player context is not a
-            // ProjectXPlayerContext; otherwise the send call's result decides whether networking
-            // started.
-            return projectXPlayerContext != null && projectXPlayerContext.SendShipCustomTemplateApplyReq(m_isPredefine, m_shipTemplateIndex, m_shipInstanceId);
+            return SendNextShipApplyReq();
         }
 
         /// <summary>
-        /// Any apply ack raised while this task is subscribed is taken as its reply. Result is
-        /// written before Stop, so it is set once the task has stopped.
+        /// Sends the request for the first ship without a result code. Returns false without
+        /// sending when no ship is left or the player context is not a ProjectXPlayerContext.
+        /// </summary>
+        private bool SendNextShipApplyReq()
+        {
+            int shipIndex = m_shipResults.Count;
+            ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            return projectXPlayerContext != null && shipIndex < m_shipInstanceIds.Count
+                && projectXPlayerContext.SendShipCustomTemplateApplyReq(m_isPredefine, m_shipTemplateIndex, m_shipInstanceIds[shipIndex]);
+        }
+
+        /// <summary>
+        /// Any apply ack raised while this task is subscribed is taken as the reply for the
+        /// current ship. A rejected ship does not keep the following ones from being tried.
         /// </summary>
         private void OnShipCustomTemplateApplyAck(int result)
         {
-            Result = result;
+            m_shipResults.Add(result);
+            if (m_shipResults.Count < m_shipInstanceIds.Count)
+            {
+                if (!SendNextShipApplyReq())
+                {
+                    Stop();
+                }
+                return;
+            }
+            // First failure code; Find falls back to 0, the success code, when there is none.
+            Result = m_shipResults.Find(code => code != 0);
             Stop();
         }
     }
